The plugin-side tests only cover a plugin that answers normally and one whose certificate handshake is refused. Nothing covers a plugin that accepts the connection but then fails the call. The fake plugin needs a way to answer every call with an error status. A test should then show what the gateway's client does in that case, and that each request still reached the plugin.

FakePlugin records each request through Got, which adds it to Calls under a lock and hands back Task.FromResult(reply). Every handler routes through Got, and UpdateHealth awaits it before applying HealthReplyDelay. That gives two outcomes: a normal reply, or a delayed normal reply. The client test covers those replies and the refused-certificate case. In the refused case the TLS handshake fails, so nothing reaches the plugin and Calls stays empty.

That leaves one gap. A connection that succeeds can still end in an RPC status error from the plugin, and no test covers it. The client's error handling probably treats that like the refused case, with reports dropped, user checks denied and the session count throwing. It is a different path, though, because the request is delivered and the failure arrives as a gRPC status rather than a transport error.

The file already uses a static knob, HealthReplyDelay, that tests set and reset. I will add a matching public static StatusCode? FailWith on FakePlugin. Got checks it after recording the request. When it is set, Got returns Task.FromException with an RpcException carrying that status. Because Got records first, Calls still shows that every request arrived, and that is the point of the new test.

I considered making only some handlers fail, or overriding the virtual methods in a subclass. A subclass would not work well here, because MapGrpcService and the Bind method both name FakePlugin itself. A single switch in Got covers every method at once.

I will write new Grpc.Core.Status in full, in case one of the IPC namespaces defines its own Status message. The Got doc comment needs updating, because it currently says the request is recorded before "replying". The comment on UpdateHealth stays true, since with FailWith set the await throws before the delay runs.

FailWith is static and shared, and GatewayTests also runs FakePlugin. The new block must therefore reset FailWith to null in a finally, just as the gateway tests put HealthReplyDelay back to zero. With FailWith null, nothing changes for existing callers.

Here is one example. Today, Authenticate with ("op", "pw") replies IsAuthenticated true, and IsAuthenticated returns true. With FailWith set to StatusCode.Internal, the same request is recorded in Calls, but the call ends with status Internal. The test expects IsAuthenticated to return false, IsAuthorized("op") to return an AuthorizationResponse equal to the default, and SessionCountChangedSync(1) to throw an RpcException. These expectations mirror the refused-certificate case.

The test also pins that Calls holds six requests afterwards: health, log event, connection status, authentication, authorization and session count. That count separates this case from the refused one, where Calls is empty. These expectations about the client are probably right, but they still have to be checked against the client's catch blocks, which likely catch RpcException as a whole.

@@ -179,6 +179,27 @@
             Assert.ThrowsAny<RpcException>(() => client.SessionCountChangedSync(1));
             Assert.Empty(FakePlugin.Calls);
         }
+
+        // A plugin that accepts Instance but answers every call with an error status is treated
+        // like a refusing one, although here each request does reach the plugin.
+        FakePlugin.Calls.Clear();
+        FakePlugin.FailWith = StatusCode.Internal;
+        try
+        {
+            using var plugin = StartPlugin(Instance, out int port);
+            var client = new GrpcClient.GrpcClient($"https://127.0.0.1:{port}");
+            client.UpdateHealthSync(HealthStatusRequest.Types.Status.Faulted, "x");
+            client.LogEventMessageSync(LogEventMessageRequest.Types.Type.Error, "x");
+            client.UpdateClientConnectionStatusSync("dev", "Disconnected");
+            Assert.False(client.IsAuthenticated("op", "pw"));
+            Assert.Equal(new AuthorizationResponse(), client.IsAuthorized("op"));
+            Assert.ThrowsAny<RpcException>(() => client.SessionCountChangedSync(1));
+            Assert.Equal(6, FakePlugin.Calls.Count);
+        }
+        finally
+        {
+            FakePlugin.FailWith = null;
+        }
     }
 
     /// <summary>
@@ -316,13 +337,18 @@
             binder.AddMethod(Unary<AuthorizationRequest, AuthorizationResponse>(Service, nameof(Authorize)), (UnaryServerMethod<AuthorizationRequest, AuthorizationResponse>)null);
         }
 
-        /// <summary>
-        /// Records the request before replying, so a caller sees it in Calls as soon as the call
-        /// completes.
+        // When set, every call is still recorded but answered with this status instead of a reply.
+        public static StatusCode? FailWith;
+
+        /// <summary>
+        /// Records the request before replying or failing, so a caller sees it in Calls as soon as
+        /// the call completes.
         /// </summary>
         private static Task<T> Got<T>(IMessage request, T reply)
         {
             lock (Calls) Calls.Add(request);
+            if (FailWith is StatusCode status)
+                return Task.FromException<T>(new RpcException(new Grpc.Core.Status(status, "plugin failure")));
             return Task.FromResult(reply);
         }
 
